Reading a PFB font only works when each of its three sections sits in exactly one segment. A font whose first or second section is spread over several consecutive segments of the same type is rejected as having an invalid type. Such fonts should load, with the reported length of each section covering all of its segments. Fonts that load today must give the same result.

The loop in `Read` treats segment and section as the same thing. It runs three times, and on each pass the type byte must equal `sctsn[i]`, so the only accepted sequence is 1, 2, 1. Each segment carries its own four-byte length, though, so nothing prevents a writer from dividing a long section into pieces. When that happens, the second piece arrives while the loop already expects the next section, and the type check throws.

Take a 10000-byte file with a type 1 segment of 2000 bytes, type 2 segments of 4000 and 3000 bytes, and a closing type 1 segment. Today the third pass expects type 1, finds 2 and throws "Section 2 type is invalid in PFB stream". With the change, that segment counts as more of section 1, and the reported lengths start with 2000 and 7000. A plain 1, 2, 1 file with bodies of 2000 and 7000 bytes never takes the new path, and its last segment is still 10000 - 18 - 2000 - 7000 = 982 bytes.

Neighbouring entries of `sctsn` always differ, so a type byte matching the previous entry can only mean a continuation. That lets me decide from the byte just read, with no peeking ahead and no seeking back. Stepping `i` back by one makes the length and any length error belong to the right section, and the loop's own increment then restores the section that was expected. The guard `i > 0` keeps the first segment strict: it must still be type 1. Any other type, or the end of the stream, still throws the same message.

Two calculations depend on the old one-to-one assumption. The section length has to be accumulated instead of assigned, or the second piece would overwrite the first. The size of the last segment subtracts a fixed 18 for three headers, which is wrong once there are more; in the split example there are four, so 24 bytes go to headers and 976 remain. I count six bytes per header read. Using the remaining bytes from `Position` would be shorter, but a file cut off inside the last header would then give an empty body instead of the negative length that is rejected now.

The third section keeps its present rule of taking everything up to the end, so I don't look for further segments inside it. `PdfType1Font` takes the stream and the lengths from this method, and the three-entry array keeps its shape for it. Tests should pin down the split second section with its summed length and 976-byte tail, a split first section, the unchanged three-segment case, and a stream that opens with type 2, which must still fail. The comments that speak of exactly three segments need to change as well.

@@ -1,6 +1,6 @@
 /*
- * Reads Type 1 font files. PfbReader removes the segment headers from a three-segment PFB stream,
- * joins the segment bodies into one block stream and reports each declared segment length.
+ * Reads Type 1 font files. PfbReader removes the segment headers from a three-section PFB stream,
+ * joins the segment bodies into one block stream and reports the declared length of each section.
  * PfmReader turns a PFM metrics stream into Type1FontMetrics. It first reads the fixed header from
  * the stream's current position, then seeks to the offsets that header holds for the extended
  * metrics, the face name and the width table. PfmHeader and PfmExtendedMetrics only hold those
@@ -17,10 +17,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Each of the three segments must start with a 0x80 marker, carry the types 1, 2 and 1 in
-        /// that order, and then give a four-byte length. A wrong marker or type, or a length that
-        /// overruns the stream, throws. The result holds only the segment bodies. sectionLengths
-        /// keeps the declared lengths, including the third one, which is stored but not used for
+        /// The stream holds three sections with the types 1, 2 and 1 in that order. The first and
+        /// the second may each be split into several consecutive segments of the same type. Every
+        /// segment must start with a 0x80 marker and its type, and then give a four-byte length. A
+        /// wrong marker or type, or a length that overruns the stream, throws. The result holds
+        /// only the segment bodies. sectionLengths keeps the declared lengths, summed over the
+        /// segments of a section, including the third one, which is stored but not used for
         /// reading.
         /// </summary>
         internal static PdfBlockStream Read(System.IO.Stream pfbStream, out Int32[] sectionLengths)
@@ -39,6 +41,9 @@
 
             // expected section types
             Byte[] sctsn = new Byte[] { 1, 2, 1 };
+
+            // bytes taken by the segment headers read so far
+            int headersLength = 0;
 
             for (int i = 0; i < 3; i++)
             {
@@ -49,10 +54,19 @@
                 }
 
                 // check segment/section type
-                if (pfbStream.ReadByte() != sctsn[i])
+                int segmentType = pfbStream.ReadByte();
+                if (i > 0 && segmentType == sctsn[i - 1])
+                {
+                    // The segment continues the previous section. After the step back, the loop
+                    // increment returns to the section that was expected here.
+                    i--;
+                }
+                else if (segmentType != sctsn[i])
                 {
                     throw new Exception("Section " + i + " type is invalid in PFB stream");
                 }
+
+                headersLength += 6;
 
                 // read length of segment/section
                 sectionLength = pfbStream.ReadByte();
@@ -62,17 +76,17 @@
                 sectionLength += (pfbStream.ReadByte() << 16);
                 sectionLength += (pfbStream.ReadByte() << 24);
 
-                sectionLengths[i] = sectionLength;
+                sectionLengths[i] += sectionLength;
 
                 int len = sectionLength;
                 if (i == 2)
                 {
-                    // The third segment takes whatever follows the first two bodies and the three
-                    // six-byte headers, each with 2 marker/type bytes and 4 length bytes, 18 in
-                    // all. For a 10000-byte file with bodies of 2000 and 7000 bytes, the third
-                    // segment is 10000 - 18 - 2000 - 7000 = 982 bytes, whatever its own header
-                    // declares.
-                    len = (int)length - 18 - sectionLengths[0] - sectionLengths[1];
+                    // The third section takes whatever follows the first two sections and all the
+                    // six-byte headers, each with 2 marker/type bytes and 4 length bytes. For a
+                    // 10000-byte file with three segments and sections of 2000 and 7000 bytes, the
+                    // third section is 10000 - 18 - 2000 - 7000 = 982 bytes, whatever its own
+                    // header declares. Each further segment takes 6 bytes more for its header.
+                    len = (int)length - headersLength - sectionLengths[0] - sectionLengths[1];
                 }
 
                 // section data must fit in the remaining bytes of the stream
